The booking engine tests claim more than they prove. The adjustment test says each sub-booking's last cost allocation takes what the others leave, but its 200/100 split gives the same figures if every share is simply rounded. It also never checks which periods the sub-bookings land in. The failed booking test covers only the credit row and stops at the failure, so nothing shows that the position can still be booked. Please make both tests cover cases that would expose a wrong engine, and keep every check they already make.

Both tests have the same weakness: their comments state a rule, but the data they feed in does not separate the rule from a plausible wrong implementation. I want inputs that do separate them. I am changing only what the tests pin down; the engine stays as it is.

The adjustment test matters most. It allocates a position of 300 as 200 and 100, spreads it over three periods and expects 66.67 and 33.33 in each. The comment derives the second figure as 100 − 66.67 = 33.33. But a third of 100, rounded on its own, is also 33.33. An engine that rounds every allocation independently and never balances the last one passes this test.

An allocation of 200, 50 and 50 tells the two apart. Each period gets 100, so the first share is 66.67 and the second, a sixth, is 16.67. Those make 83.34, which leaves 16.66 for the last one. Independent rounding gives 16.67 again and a total of 100.01. The present lines have no input where this cent shows; under the new ones the expected row for the third cost center is 16.66, and 16.67 fails.

That case has the last share below its rounded value, so I also want one where it is above. Three allocations of 100 give 33.33 and 33.33, and the last must be 33.34, where plain rounding stops at 99.99. Together the two cases rule out an engine that corrects in one direction only. A single allocation of 300 is the boundary: the first allocation is also the last and must take the whole 100 in each period.

I choose these amounts so that the expected cents do not depend on how precisely the engine keeps a percentage. 66.67 percent and two exact thirds of 100 both round to 66.67, and the same holds for 16.67 and 33.33. A period amount such as 50 would be a poor choice: 16.67 percent of it is 8.335, while an exact sixth is 8.33 after rounding. The test would then pin an internal precision that nobody has promised.

The existing assertion also orders its rows by BookingPeriod without ever selecting it. If all three sub-bookings landed in next month, the string would probably look much the same. The comment says each period gets 100, yet only the allocations are compared, not the booking amount. So I check the sub-bookings themselves first: one row per period, from next month to two months later, each with 100. If next month is November 2025, that string is 2025011/100;2025012/100;2026001/100, which also shows why the period has to be computed from a date and not by adding one to a number.

That check relies on the created positions filling BookingAmountInternal the way the source position does, and on only the three sub-bookings debiting 444404. The existing allocation query already selects by that debit account, so I think both hold, but they are the first things to look at if the new check fails on a correct engine.

For the structure, I make the test a theory that takes the amounts and the expected shares as semicolon-separated strings. Copying the whole method per split would repeat a long insert four times for one differing row. Attributes cannot carry decimals, and the strings go straight into the SQL and the expected text, so no culture-dependent formatting comes in. The source rows and the expected rows are built in the same loop, which keeps cost centers and IDs in step. The 200/100 case stays and yields exactly the string compared today.

The three periods are used twice, once for the PeriodAdjustmentFrom and PeriodAdjustmentTo values and once for the expected rows. I compute them once into an array, so the input range and the expectation cannot drift apart. The values that reach the insert are the same as now.

The failure test has a similar gap. It occupies the journal ID two beyond MaxRecordID, so the debit row is written and the credit row collides. With a maximum of 500, the debit row takes 501 and the credit row runs into 502. A collision on the debit row itself is never tried, although leaving the position unbooked has to hold there too. Parametrizing the offset covers it: offset 1 occupies 501, offset 2 occupies 502. The expected error text and the position state of 0 stay the same for both.

The tax check needs care here. Today it looks only at the ID just before the occupied one, which is the debit row's ID when the credit row fails. With the debit row failing, that expression would point at 500, an unrelated row that could legitimately carry tax. I therefore ask for both IDs after the maximum. In addition, I require that the only journal row on the test accounts is the occupying one on 444409. This catches a leftover row that lost its link to the session position, which the SessionPosID check alone would miss.

What a user cares about after a failure is whether the position can be booked once the cause is gone. The present test ends with PosState at 0, which says the position looks new but not that it works. So after the failure checks I delete the occupying row, clear the errors and save the same object again. It must succeed under the same PosID, leave one row on each of the two accounts, carry one tax row of 12.77 with type 2 on the expense, and no longer be in state 0.

I compare only the accounts of the journal rows there, not their amounts. Whether the expense row holds the gross 80 or the net is not something these lines settle, and I do not want to guess it into a test. Likewise I assert only that the state has left 0; the fallback for a missing row is 0 as well, so a vanished position fails that check too. The second save does depend on the object not keeping a booked state in memory after the failure. That is probably so, and if it is not, it is a defect this check ought to reveal.

The failure test needs a new name, since it no longer concerns only the credit row, and the adjustment test loses the word two. Cleanup needs no change as far as I can tell: the finally block calls mClean in the failure test as before, and the new data stays on the accounts and the source position already in use. Clearing the errors before the second save also means that a failure there reports only its own message, not the one provoked on purpose.

@@ -138,10 +138,13 @@
         return oParams;
     }
 
-    // The credit row of a position fails (its journal ID is taken): the debit row and its tax row
-    // are taken back, the position stays new, and the error names the position.
-    [Fact]
-    public void FailedCreditRowLeavesNothingBooked()
+    // A journal row of a position fails (its journal ID is taken), in one case the debit row and in
+    // the other the credit row: whatever was written before it is taken back, the position stays new,
+    // and the error names the position. Once the ID is free, the same position books completely.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FailedJournalRowLeavesNothingBookedAndThePositionBookable(int lFailingRow)
     {
         ClientInfo oClientInfo = goSession();
         mSetUp(oClientInfo);
@@ -157,29 +160,51 @@
             object[] aValues = { "DebitAccountType", 1, "DebitAccount", Expense, "CreditAccountType", 1, "CreditAccount", Cash, "BookingAmount", 80m,
                 "TaxKey", 2, "TaxAmount", 12.77m, "TaxType", 2, "DocumentNumber", "F-44" };
             for (int i = 0; i < aValues.Length; i += 2) oPos.oMember.set_Prop((string)aValues[i], aValues[i + 1]);
-            // Occupies the journal ID two beyond the recorded maximum: the debit row takes the ID
-            // after the maximum, and the credit row runs into this one.
-            int lNext = DataMethods.glGetDBValue(oClientInfo, "MaxRecordID", "tsRecordIDs", "TableName='tdBookingJournalPos'") + 2;
-            Exec(oClientInfo, "INSERT INTO tdBookingJournalPos (PosID, AccountType, AccountID, DebitAmountInternal, CreditAmountInternal) VALUES (" + lNext + ", 1, 444409, 0, 0)");
+            // The debit row takes the ID after the recorded maximum and the credit row the one after
+            // that; the row inserted here occupies the ID of the row that is to fail.
+            int lMaxID = DataMethods.glGetDBValue(oClientInfo, "MaxRecordID", "tsRecordIDs", "TableName='tdBookingJournalPos'");
+            int lTakenID = lMaxID + lFailingRow;
+            Exec(oClientInfo, "INSERT INTO tdBookingJournalPos (PosID, AccountType, AccountID, DebitAmountInternal, CreditAmountInternal) VALUES (" + lTakenID + ", 1, 444409, 0, 0)");
 
             // The save must fail, and the error must name the document number F-44.
             Assert.False(oPos.bSave(oClientInfo, true, true));
             Assert.Contains("Fehler beim Journalisieren der Buchungsposition (F-44)", oClientInfo.oErrors.sErrText());
             int lPosID = oPos.oMember.get_lProp("PosID", 0);
             Assert.False(DataMethods.gbDBExists(oClientInfo, "PosID", "tdBookingJournalPos", "SessionPosID=" + lPosID));
-            // lNext - 1 is the ID the debit row received; its tax row must be gone again.
-            Assert.False(DataMethods.gbDBExists(oClientInfo, "JournalPosID", "tdBookingJournalPosTax", "JournalPosID=" + (lNext - 1)));
+            // The occupying row is the only one left on the test accounts, and neither of the two
+            // IDs meant for this position carries a tax row.
+            Assert.Equal("444409", msRows(oClientInfo, "AccountID", "tdBookingJournalPos", "AccountID BETWEEN 444401 AND 444409"));
+            Assert.False(DataMethods.gbDBExists(oClientInfo, "JournalPosID", "tdBookingJournalPosTax", "JournalPosID IN (" + (lMaxID + 1) + ", " + (lMaxID + 2) + ")"));
             // PosState 0 is expected; the fallback 9 would show up if the position row were
             // missing.
             Assert.Equal(0, DataMethods.glGetDBValue(oClientInfo, "PosState", "tdBookingSessionPos", "PosID=" + lPosID, 9));
+
+            // With the ID free again the second save succeeds and keeps the position's ID. The
+            // errors are cleared so that its message would show only its own failure.
+            Exec(oClientInfo, "DELETE FROM tdBookingJournalPos WHERE PosID=" + lTakenID);
+            oClientInfo.oErrors.bClear();
+            Assert.True(oPos.bSave(oClientInfo, true, true), oClientInfo.oErrors.sErrText());
+            Assert.Equal(lPosID, oPos.oMember.get_lProp("PosID", 0));
+            // One row on each account, the tax once on the expense.
+            Assert.Equal("444401;444402", msRows(oClientInfo, "AccountID", "tdBookingJournalPos", "SessionPosID=" + lPosID + " AND AccountID BETWEEN 444401 AND 444405"));
+            Assert.Equal("444402/2/12.77", msRows(oClientInfo, "j.AccountID,t.TaxType,t.TaxAmountInternal",
+                "tdBookingJournalPos j INNER JOIN tdBookingJournalPosTax t ON t.JournalPosID=j.PosID", "j.SessionPosID=" + lPosID));
+            // The position is no longer new; a missing row would give the fallback 0 and fail too.
+            Assert.NotEqual(0, DataMethods.glGetDBValue(oClientInfo, "PosState", "tdBookingSessionPos", "PosID=" + lPosID, 0));
         }
         finally { mClean(oClientInfo); }
     }
 
-    // A position of 300 allocated 200/100 is spread over three periods: each sub-booking's last
-    // allocation, which the engine reckons from its percentage, takes what the others leave.
-    [Fact]
-    public void AdjustmentSpreadsTwoAllocationsTheLastTakingTheRest()
+    // A position of 300 is spread over three periods: each sub-booking's last allocation, which the
+    // engine reckons from its percentage, takes what the others leave. With 200/50/50 that is a cent
+    // less than its own rounded share, with 100/100/100 a cent more; a single allocation takes all.
+    // The amounts and each period's expected shares are separated by semicolons.
+    [Theory]
+    [InlineData("200;100", "66.67;33.33")]
+    [InlineData("200;50;50", "66.67;16.67;16.66")]
+    [InlineData("100;100;100", "33.33;33.33;33.34")]
+    [InlineData("300", "100")]
+    public void AdjustmentSpreadsAllocationsTheLastTakingTheRest(string sAmounts, string sShares)
     {
         ClientInfo oClientInfo = goSession();
         mSetUp(oClientInfo);
@@ -187,23 +212,39 @@
         DateTime dtNext = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1);
         try
         {
+            // Next month and the two after it, in the form year × 1000 + month.
+            int[] alPeriods = Array.ConvertAll(new[] { 0, 1, 2 }, lMonth => dtNext.AddMonths(lMonth).Year * 1000 + dtNext.AddMonths(lMonth).Month);
+            // The allocations get consecutive IDs from 444431 and cost centers from 444401; beside
+            // each source row stands the row expected of it in every period.
+            string[] asAmounts = sAmounts.Split(';'), asShares = sShares.Split(';');
+            var asSourceRows = new List<string>();
+            var asPeriodRows = new List<string>();
+            for (int i = 0; i < asAmounts.Length; i++)
+            {
+                asSourceRows.Add("(" + (444431 + i) + ", 444431, " + (444401 + i) + ", " + asAmounts[i] + ", " + asAmounts[i] + ")");
+                asPeriodRows.Add((444401 + i) + "/" + asShares[i] + "/" + asShares[i]);
+            }
             // The 300 position debits 444402, whose adjustment account is 444404, and is spread
-            // from next month to two months later. Its two allocations are 200 and 100. The temp
-            // row of type AdjustmentBookingCreate marks it for the process with ID2 -1.
+            // over the three periods. The temp row of type AdjustmentBookingCreate marks it for the
+            // process with ID2 -1.
             Exec(oClientInfo, "INSERT INTO tdBookingAccounts (AccountName, DivisionNr, ImpersonalAccountID) VALUES ('ARAP', 1, 444405)",
                 "INSERT INTO tdGeneralProperties (PropertyName, DivisionNr, PropertyValue) VALUES ('AdjustmentBookingBookingJournal', 1, '4444')",
                 "INSERT INTO tdBookingSessionPos (PosID, SessionID, DivisionNr, BookingDate, BookingPeriod, DocumentNumber, DebitAccountType, DebitAccount, CreditAccountType, CreditAccount," +
                 " BookingAmount, BookingAmountInternal, CurrUnit, PosState, PeriodAdjustmentFrom, PeriodAdjustmentTo) VALUES (444431, 0, 1, CURRENT_DATE, " + lPeriod + ", 'V-44', 1, 444402, 1, 444401, 300, 300, 'EUR', 1, " +
-                (dtNext.Year * 1000 + dtNext.Month) + ", " + (dtNext.AddMonths(2).Year * 1000 + dtNext.AddMonths(2).Month) + ")",
-                "INSERT INTO tdBookingSessionPosCostAcc (PosID, SessionPosID, CostCenter, DebitAmount, DebitAmountInternal) VALUES (444431, 444431, 444401, 200, 200), (444432, 444431, 444402, 100, 100)",
+                alPeriods[0] + ", " + alPeriods[2] + ")",
+                "INSERT INTO tdBookingSessionPosCostAcc (PosID, SessionPosID, CostCenter, DebitAmount, DebitAmountInternal) VALUES " + string.Join(", ", asSourceRows),
                 "INSERT INTO tsTempGeneral (UserInitials, TempType, MainID, ID1, ID2, ID3, ID4, Value1, Value2, ID5) VALUES ('ADM', 'AdjustmentBookingCreate', 1, 444431, -1, 0, 444402, 300, 0, 0)");
             // The parameter is the base period in which the source position is booked.
             Assert.True(mbRun(oClientInfo, "AdjustmentBookingProcess", lPeriod.ToString()), oClientInfo.oErrors.sErrText());
 
-            // Each period gets 100. 200 of 300 is two thirds, so the first allocation gets 66.67
-            // and the last takes 100 − 66.67 = 33.33. Rows are ordered by period, then by
-            // allocation ID.
-            Assert.Equal("444401/66.67/66.67;444402/33.33/33.33;444401/66.67/66.67;444402/33.33/33.33;444401/66.67/66.67;444402/33.33/33.33",
+            // One sub-booking of 100 stands in each of the three periods.
+            Assert.Equal(string.Join(";", Array.ConvertAll(alPeriods, lAdjPeriod => lAdjPeriod + "/100")),
+                msRows(oClientInfo, "BookingPeriod,BookingAmountInternal", "tdBookingSessionPos", "DebitAccount=444404"));
+            // Every period repeats the same shares of its 100, for example 66.67 and 16.67 for 200
+            // and 50 of 300, and 100 − 83.34 = 16.66 for the last. Rows are ordered by period, then
+            // by allocation ID.
+            string sPeriodRows = string.Join(";", asPeriodRows);
+            Assert.Equal(string.Join(";", sPeriodRows, sPeriodRows, sPeriodRows),
                 msRows(oClientInfo, "c.CostCenter,c.DebitAmountInternal,c.Amount", "tdBookingSessionPosCostAcc c INNER JOIN tdBookingSessionPos p ON c.SessionPosID=p.PosID",
                 "p.DebitAccount=444404", "p.BookingPeriod, c.PosID"));
         }
